Scripts attached to a dialog can end the running conversation or start another one for the same player. Today the old conversation often carries on regardless: it shows its next line over the new one, ends the new one, or sends a closing view that shuts it. Make a conversation stop taking effect as soon as it is no longer the player's current one, whether that happens in an action, a condition, an end script or the tick and combat checks. A start whose own conditions end or replace it should report failure. Ordinary conversations must look exactly as before.

The service keeps one session per PC id in _byPc, and most steps of a conversation run a script in the middle: a start condition, a reply's action, an entry's action, a reply condition, an end or abort script. Any of these can come back into the service and end the session or start another for the same PC. The code after the script then has to decide whether it still has anything to do, and the question it asks is often the wrong one.

In Choose and in ShowEntry the question is _byPc.ContainsKey on the PC's id. That answers whether the PC is talking at all, not whether the PC is still in the session held in the local s. SpeakFirstLine already asks the right question: it compares the stored session with s, and its comment speaks of a session being ended or replaced. So the case is recognised in one path and missed in the others, and the cure is to ask that same question everywhere.

Take a reply in conversation A whose action starts conversation B for the same PC, and let the reply's links lead to entry 3 of A. Under the present lines ContainsKey is true because B is registered, FirstPassing gives 3, and ShowEntry runs entry 3's action and shows A's line after B's. The options shown are numbered by A's Offered while the registered session is B. With the identity check Choose returns right after the journal update, and B's view stays the last one sent.

The variant without a passing link is worse. If the reply in A has no links, next is -1 and the present code calls End with the PC, which removes whatever session is stored under that id. That is B, so the conversation the script has just opened is ended by the one it replaced. Ending by PC is right for outside callers, who mean whatever the PC is doing now, but wrong for code that holds a particular session.

That is why I want two ways to end. The public End keeps its signature and looks up the PC's session as before, then hands it to a private Close that takes the session itself and does nothing unless it is current. Choose and the store-closing branch of ShowEntry use Close directly. Removing before the script runs stays as it is, so a second End from within the end script is still harmless when no new session has been started.

The closing view has the same fault in another order. End runs the script first and sends the empty view with the close flag afterwards. If the end script of A starts B, B's first view goes out during the script and A's closing view follows it, which probably shuts the window on B. I keep the order for ordinary endings and send the closing view only when the PC has no session after the script. B's view then follows A's last one much as one entry follows another.

Moving the closing view ahead of the script would also solve this, but it would change the order of output and script for every conversation, not just the rare one. Another option would be to queue starts requested from inside a script until the outer step is finished. That changes when a new conversation begins and what Start can return, so I prefer to let the new session take over at once and make the old one stand down.

Start needs care in two spots. Stopping the PC's earlier session may run an abort script that starts a third conversation, and the present code then overwrites that entry in _byPc without closing it, leaving its looping animations and turned facings behind. The conversation asked for should still win, as it does today, so I end the intruder without running a script. No script runs on that second ending, so it cannot be a source of yet another conversation.

The other spot is after the start conditions and again after the reply conditions that decide whether a first line is only spoken. If the session is no longer current at either point, Start returns false and leaves alone whatever the script has put in place. The present failure path removes the entry by PC id, which would silently drop a replacement. A false result fits the meaning of Start, since the requested conversation is not running. InteractAction ignores the result, but any caller that falls back on false should probably be checked.

I considered putting the check inside FirstPassing, where the conditions of start links and of a reply's links pass through. OneLiner works on a session that is never registered, so an identity test there would make every one-liner fail as soon as it was asked. The checks therefore belong to the callers that own a registered session. A consequence is that FirstPassing may test a few more links after a condition has ended the session, but its result is then not used.

ShowEntry can check inside its reply loop, because its session is always registered. It returns as soon as a condition has removed the session, so no further conditions run for it. Each reply's text still has to be resolved straight after its own condition. If one condition sets custom token 100 to one word and the next sets it to another, the two replies today show different words, and collecting all offers first and resolving texts later would give both the last word.

Raising Line is one more point where outside code runs before the view goes out, so the view must be built before it and sent only if the session is still current. That separates building from sending, and Reshow has its own copy of the same building: the tagged speaker, the "[Continue]" text, the lone "[End Dialog]" option and the DialogView itself. I move those pieces into small helpers used by both, so a reshown entry keeps following the same rules as the first showing. The index is passed in explicitly, so the text lookup uses the entry being shown.

Two loops work on a copied list of sessions, and both can run scripts between items. In Step, an end script for one PC may replace another PC's session, and the remaining item would then judge the new session by the old owner's position or destruction. In Fights, a later item would stop a conversation that has taken the old one's place. Skipping items that are no longer current cures both. The next tick in Step examines any new session on its own terms.

Tests should pin down a reply action that starts B, with and without following links in A, and expect B registered and its view last. The same is wanted for an entry action, a reply condition and a start condition, the last with a false result from Start. An end script that starts B must not be followed by a closing view, while an ordinary ending sends exactly one, after its script. A plain dialog whose scripts never touch the session, with per-reply tokens and a Reshow, should give the same views as before.

@@ -79,7 +79,10 @@
         // Stop, which counts as a normal end at the last line.
         foreach (var s in _byPc.Values.ToList())
         {
-            if (s.Owner.IsDestroyed) End(s.Pc, aborted: true, runScript: false);
+            // A script run for an earlier session of this loop may have ended or replaced this one;
+            // a replacement is judged on the next tick.
+            if (!IsCurrent(s)) continue;
+            if (s.Owner.IsDestroyed) Close(s, aborted: true, runScript: false);
             else if (s.Pc.IsDestroyed || s.Owner.Area != s.Pc.Area
                 || s.Owner != s.Pc && Vector3.Distance(s.Owner.Position, s.Pc.Position) >= MaxDistance)
                 Stop(s.Pc);
@@ -174,7 +177,10 @@
     public void Fights(Creature c)
     {
         if (_byPc.Count == 0) return;
-        foreach (var f in _byPc.Values.Where(s => s.Pc == c || s.Owner == c).ToList()) Stop(f.Pc);
+        // An end or abort script run here may already have ended or replaced a later session of the
+        // list; a replacement is left alone.
+        foreach (var f in _byPc.Values.Where(s => s.Pc == c || s.Owner == c).ToList())
+            if (IsCurrent(f)) Stop(f.Pc);
     }
     /// <summary>
     /// The _ending check keeps the object counted as talking while its end or abort script runs.
@@ -191,7 +197,8 @@
         _world.RunEvent(owner, "OnDialog", new EventContext().Set("DialogInitiator", pc.Id).Set("DialogResRef", resref));
         return true;
     }
-    // starts the conversation on owner's file: returns false when there is none or no start line passes
+    // starts the conversation on owner's file: returns false when there is none, when no start line
+    // passes, or when a condition script ends or replaces the conversation before its first line
     public bool Start(GameObject owner, Creature pc, string resref, bool? isPrivate = null)
     {
         // An empty resref falls back to the owner's own conversation; only PCs can start one.
@@ -201,13 +208,22 @@
         if (dialog == null) return false;
         // A PC already talking has that session stopped first, which may run its end or abort
         // script.
-        if (_byPc.ContainsKey(pc.Id)) Stop(pc);
+        if (_byPc.ContainsKey(pc.Id))
+        {
+            Stop(pc);
+            // That script may itself have started a conversation. The one asked for here wins, and
+            // the other is closed without a script, so that no further one can come of it.
+            End(pc, aborted: true, runScript: false);
+        }
         var s = new ConversationSession { Pc = pc, Owner = owner, Dialog = dialog, ResRef = resref };
         s.Private = isPrivate ?? ObjectPlugin.ConversationPrivate(_world, owner);
         // The session is registered before conditions run so the PC counts as in conversation
         // during them; it is removed again if no start line passes.
         _byPc[pc.Id] = s;
         var start = FirstPassing(s, dialog.Starts, 0);
+        // A start condition may have ended this session or put another in its place; whatever it
+        // left behind is not touched.
+        if (!IsCurrent(s)) return false;
         if (start < 0)
         {
             _byPc.Remove(pc.Id);
@@ -215,8 +231,11 @@
         }
         _world.System<BarterService>().Interrupt(pc);
         // a first line with no reply to offer is only spoken
-        if (dialog.Entries[start].Links.Select((l, i) => (l, i))
-            .All(x => x.l.Index < 0 || x.l.Index >= dialog.Replies.Count || !Passes(s, x.l, 2, x.i)))
+        var onlySpoken = dialog.Entries[start].Links.Select((l, i) => (l, i))
+            .All(x => x.l.Index < 0 || x.l.Index >= dialog.Replies.Count || !Passes(s, x.l, 2, x.i));
+        // The reply conditions just tested may have done the same as a start condition.
+        if (!IsCurrent(s)) return false;
+        if (onlySpoken)
         {
             SpeakFirstLine(s, start);
             return true;
@@ -251,7 +270,7 @@
         s.NoSpeaker = s.InEntryAction = false;
         // The action script may have ended or replaced the session; then it is not spoken and no
         // end script runs here.
-        if (_byPc.GetValueOrDefault(s.Pc.Id) != s) return;
+        if (!IsCurrent(s)) return;
         _byPc.Remove(s.Pc.Id);
         // Speech uses plain text (no markup) in tokens.
         WorldSpeech.Speak(_world, s.Owner, Tokens(NodeText(s, 1, start, line), s.Pc, s.Owner, false), 0);
@@ -309,12 +328,13 @@
         RunAction(s, reply);
         s.InReply = false;
         UpdateJournal(s, reply);
-        // The reply's action may have ended the conversation.
-        if (!_byPc.ContainsKey(pc.Id)) return;
+        // The reply's action may have ended the conversation or started another for the same PC.
+        if (!IsCurrent(s)) return;
         // Entry links are tested as type 1; no passing link ends the conversation normally.
         var next = FirstPassing(s, reply.Links, 1);
-        if (next < 0) End(pc, aborted: false);
-        else ShowEntry(s, next);
+        // The conditions may have ended or replaced the session too; Close then does nothing.
+        if (next < 0) Close(s, aborted: false);
+        else if (IsCurrent(s)) ShowEntry(s, next);
     }
     /// <summary>
     /// True when the shown entry leaves nothing to say: no replies offered, or a single reply with
@@ -346,11 +366,31 @@
         if (s.InEntryAction) s.CloseWhenShown = true;
         else Dismiss(pc);
     }
+    /// <summary>
+    /// True while this very session is the one its PC is in. Every script may end the session it
+    /// runs for or start another for the same PC, so code that goes on after a script asks this
+    /// and not merely whether the PC is talking.
+    /// </summary>
+    private bool IsCurrent(ConversationSession s)
+        => _byPc.GetValueOrDefault(s.Pc.Id) == s;
+    /// <summary>
+    /// Ends whatever conversation the PC is in now; nothing happens when there is none.
+    /// </summary>
     public void End(Creature pc, bool aborted, bool runScript = true)
     {
-        // Removing first makes a second End for the same PC a no-op, including one issued from the
-        // end script.
-        if (!_byPc.Remove(pc.Id, out var s)) return;
+        if (_byPc.TryGetValue(pc.Id, out var s)) Close(s, aborted, runScript);
+    }
+    /// <summary>
+    /// Ends this session and no other: when it has already ended or been replaced, the PC's present
+    /// conversation is left as it is.
+    /// </summary>
+    private void Close(ConversationSession s, bool aborted, bool runScript = true)
+    {
+        if (!IsCurrent(s)) return;
+        var pc = s.Pc;
+        // Removing first makes a second End for the same session a no-op, including one issued from
+        // the end script.
+        _byPc.Remove(pc.Id);
         foreach (var id in s.Looping)
         {
             var o = _world.Get(id);
@@ -376,8 +416,10 @@
                 _ending.Remove(s);
             }
         }
-        // The closing view has empty texts, no replies and the close flag set.
-        Show?.Invoke(pc, new DialogView(s.Owner.Id, s.Owner.Id, "", "", Array.Empty<(int, string)>(), true, ""));
+        // The closing view has empty texts, no replies and the close flag set. It is left out when
+        // the script has started a new conversation, whose view is already showing.
+        if (!_byPc.ContainsKey(pc.Id))
+            Show?.Invoke(pc, new DialogView(s.Owner.Id, s.Owner.Id, "", "", Array.Empty<(int, string)>(), true, ""));
     }
     public void Pause(Creature pc, bool paused)
     {
@@ -454,17 +496,14 @@
             ? s.Dialog.Replies[s.Node.idx].Links : s.Dialog.Starts;
         s.Entry = index;
         var line = s.Dialog.Entries[index];
-        GameObject speaker = s.Owner;
-        // A tagged speaker must be in the owner's area; otherwise the owner speaks.
-        if (line.Speaker.Length > 0 && _world.ByTag(line.Speaker).FirstOrDefault(o => o.Area == s.Owner.Area) is { } tagged)
-            speaker = tagged;
+        var speaker = SpeakerOf(s, line);
         s.InEntryAction = true;
         s.Node = (type, index, LinkPosition(links, index));
         RunAction(s, line);
         s.InEntryAction = false;
         UpdateJournal(s, line);
-        // The entry's action may have ended the conversation.
-        if (!_byPc.ContainsKey(s.Pc.Id)) return;
+        // The entry's action may have ended the conversation or started another for the same PC.
+        if (!IsCurrent(s)) return;
         LineAnimation(s, speaker, line.Animation);
         s.Offered.Clear();
         var replies = new List<(int, string)>();
@@ -472,27 +511,57 @@
         {
             var l = line.Links[i];
             // Conditions run for every link, including ones pointing outside the replies, which
-            // are then skipped.
-            if (!Passes(s, l, 2, i) || l.Index < 0 || l.Index >= s.Dialog.Replies.Count) continue;
+            // are then skipped. Only a condition that ends or replaces the session stops the loop.
+            var passes = Passes(s, l, 2, i);
+            if (!IsCurrent(s)) return;
+            if (!passes || l.Index < 0 || l.Index >= s.Dialog.Replies.Count) continue;
             s.Offered.Add(l.Index);
-            var text = NodeText(s, 2, l.Index, s.Dialog.Replies[l.Index]);
             // Each option is numbered by its place in Offered, the number Choose receives. For
             // example, if the second of three links fails, the third link's reply is option 1.
-            replies.Add((s.Offered.Count - 1, text.Length == 0 ? "[Continue]" : Tokens(text, s.Pc, s.Owner, true)));
-        }
-        // With no replies the only option is -1, which Choose treats as a normal end.
-        if (replies.Count == 0) replies.Add((-1, "[End Dialog]"));
+            // The text is resolved here, before the next condition can change a custom token.
+            replies.Add((s.Offered.Count - 1, ReplyText(s, l.Index)));
+        }
         // The view shows the text with markup; listeners of Line get it without.
-        var shown = Tokens(NodeText(s, 1, index, line), s.Pc, s.Owner, true);
+        var view = EntryView(s, index, speaker, replies);
         var spoken = Tokens(NodeText(s, 1, index, line), s.Pc, s.Owner, false);
         if (spoken.Length > 0) Line?.Invoke(s.Pc, speaker, spoken);
         // A store opened during the entry's action ends the session instead of showing it.
         if (s.CloseWhenShown)
         {
             s.CloseWhenShown = false;
-            End(s.Pc, !AtLastLine(s));
-        }
-        else Show?.Invoke(s.Pc, new DialogView(s.Owner.Id, speaker.Id, speaker.Name.Resolve(_world.Resources.Talk, 0), shown, replies, false, Voice(line)));
+            Close(s, !AtLastLine(s));
+        }
+        // A listener of Line may have ended or replaced the session; its view is then not sent.
+        else if (IsCurrent(s)) Show?.Invoke(s.Pc, view);
+    }
+    /// <summary>
+    /// The object that says the line. A tagged speaker must be in the owner's area; otherwise the
+    /// owner speaks.
+    /// </summary>
+    private GameObject SpeakerOf(ConversationSession s, DialogNode line)
+    {
+        if (line.Speaker.Length > 0 && _world.ByTag(line.Speaker).FirstOrDefault(o => o.Area == s.Owner.Area) is { } tagged)
+            return tagged;
+        return s.Owner;
+    }
+    /// <summary>
+    /// A reply's text as an option in the view, with markup; a reply without text only continues.
+    /// </summary>
+    private string ReplyText(ConversationSession s, int index)
+    {
+        var text = NodeText(s, 2, index, s.Dialog.Replies[index]);
+        return text.Length == 0 ? "[Continue]" : Tokens(text, s.Pc, s.Owner, true);
+    }
+    /// <summary>
+    /// Builds the view of an entry without sending it. With no replies the only option is -1, which
+    /// Choose treats as a normal end.
+    /// </summary>
+    private DialogView EntryView(ConversationSession s, int index, GameObject speaker, List<(int, string)> replies)
+    {
+        if (replies.Count == 0) replies.Add((-1, "[End Dialog]"));
+        var line = s.Dialog.Entries[index];
+        var shown = Tokens(NodeText(s, 1, index, line), s.Pc, s.Owner, true);
+        return new DialogView(s.Owner.Id, speaker.Id, speaker.Name.Resolve(_world.Resources.Talk, 0), shown, replies, false, Voice(line));
     }
     /// <summary>
     /// Rebuilds the current view from the stored offers without running conditions or actions or
@@ -502,21 +571,15 @@
     {
         var s = _byPc.GetValueOrDefault(pc.Id);
         if (s == null || s.Entry < 0 || s.Entry >= s.Dialog.Entries.Count) return false;
-        var line = s.Dialog.Entries[s.Entry];
-        GameObject speaker = s.Owner;
-        if (line.Speaker.Length > 0 && _world.ByTag(line.Speaker).FirstOrDefault(o => o.Area == s.Owner.Area) is { } tagged)
-            speaker = tagged;
+        var speaker = SpeakerOf(s, s.Dialog.Entries[s.Entry]);
         var replies = new List<(int, string)>();
         for (var i = 0; i < s.Offered.Count; i++)
         {
             var index = s.Offered[i];
             if (index < 0 || index >= s.Dialog.Replies.Count) continue;
-            var text = NodeText(s, 2, index, s.Dialog.Replies[index]);
-            replies.Add((i, text.Length == 0 ? "[Continue]" : Tokens(text, s.Pc, s.Owner, true)));
-        }
-        if (replies.Count == 0) replies.Add((-1, "[End Dialog]"));
-        var shown = Tokens(NodeText(s, 1, s.Entry, line), s.Pc, s.Owner, true);
-        Show?.Invoke(s.Pc, new DialogView(s.Owner.Id, speaker.Id, speaker.Name.Resolve(_world.Resources.Talk, 0), shown, replies, false, Voice(line)));
+            replies.Add((i, ReplyText(s, index)));
+        }
+        Show?.Invoke(s.Pc, EntryView(s, s.Entry, speaker, replies));
         return true;
     }
     /// <summary>
